The lives feather popup repeats the same show and hide steps in several places. The instant show and the animated show each reset the scale, stop running tweens, mark the popup as showing, refresh the button and enable raycasts. The two hide paths repeat the mirror-image steps. The fade-in and fade-out each build their own alpha tween and duration. The close-delay setup and the count label lookup are duplicated too. The behaviour should stay exactly the same: timings, the close delay and the label colours. Each step should have one home, so a later change to showing or hiding cannot drift between the instant and animated paths.

The popup has four public entry points for visibility: `ShowForce`, `ShowPopup`, `HideForce` and `HidePopup`. I know of one caller, the heart dock. It calls `InitPopup` and `HideForce` once at setup, then toggles with `IsShowing`, `HidePopup` and `ShowPopup`. A test also drives the popup by clicking the plus button and taking a screenshot of it. Every one of these public names and their observable effects has to stay as they are.

Both show paths open with the same five things. They set `transform.localScale` to one, call `LeanTween.cancel(gameObject)`, set `IsShowing = true`, call `UpdateButton()` and set `blocksRaycasts = true` on the `CanvasGroup`. After that they differ. `ShowForce` snaps alpha to 1. `ShowPopup` tweens alpha toward 1. Both then call `ReInit()`. The hide paths mirror this. Both cancel the tween, set `IsShowing = false` and turn raycasts off. `HideForce` snaps alpha to 0, while `HidePopup` drops pending invokes and tweens toward 0. Today, adding a step to showing means remembering to add it in two places, and the instant and animated paths could quietly diverge.

The fade code is duplicated in its own way. `ShowPopup` computes `SHOW_HIDE_SPEED * (1 - alpha)` and tweens from the current alpha to 1. `HidePopup` computes `SHOW_HIDE_SPEED * alpha` and tweens to 0. Both use the same `setOnUpdate` lambda that writes the value back to the `CanvasGroup`. These are one operation with two targets. The duration is `SHOW_HIDE_SPEED` times the distance left to cover. For target 1 that distance is `1 - alpha`. For target 0 it is `alpha`. Alpha on a `CanvasGroup` stays within 0 to 1, so `Mathf.Abs(target - alpha)` gives both expressions exactly. I fold them into one private `FadeTo(float target)` that reads the current alpha once and starts the tween. The comment about fading in from 0.5 taking 0.1 s moves onto that helper, where it is still true.

The close delay is also written twice. `ShowForce` and `ShowPopup` both set `_canClose = false` and call `Invoke("SetCanClose", 0.05f)`. `ShowPopup` calls `CancelInvoke()` first, but `ShowForce` does not. That difference matters. If I put `CancelInvoke` inside a shared helper, `ShowForce` would start dropping a pending `SetCanClose` that it leaves alone today. So the helper, `ScheduleCanClose`, holds only the reset and the invoke. `ShowPopup` keeps its own `CancelInvoke()` call in front of it. `SetCanClose` itself stays by name, because `Invoke` finds it by that string.

For the shared openings I add `BeginShow` and `BeginHide`. `BeginShow` holds the scale reset, the tween cancel, the flag, the button refresh and enabling raycasts. `BeginHide` holds the tween cancel, the flag and disabling raycasts.

`ShowForce` becomes `BeginShow()`, then alpha set to 1, then `ReInit()`, then `ScheduleCanClose()`. The only reordering is that raycasts are now enabled just before alpha is set, rather than just after. Both happen in the same frame with no code in between that reads either value, so nothing can tell the difference.

`ShowPopup` keeps its structure. It cancels invokes, schedules the close, returns early if already showing, then calls `BeginShow()`, `FadeTo(1)` and `ReInit()`. I keep the comment about the early return skipping the refresh and fade-in, since that stays true.

`HidePopup` becomes `BeginHide()`, then `CancelInvoke()` with its comment, then `FadeTo(0)`. `HideForce` becomes `BeginHide()` and alpha set to 0. In `HideForce` the original sets alpha before turning raycasts off. Now raycasts go first. Again, both happen in one synchronous call.

I also stop fetching the `CanvasGroup` with a fresh `GetComponent` spelled out at every use. The file mixes `transform.GetComponent` and `gameObject.GetComponent`, which resolve to the same component. A small private `Group` property returns `GetComponent<CanvasGroup>()` each time. It is not a cache. It only gives the repeated expression one name, so lookup behaviour is unchanged, including inside the tween callback, which still resolves the component on every update as before.

`UpdateButton` looks up `_button.Find("CountText").GetComponent<Text>()` three times: once for the text and once in each branch of the colour `if`. I look it up once into a local and pick the colour with a conditional expression. The condition stays `count > 0` exactly. A count of 0, or a negative count if saved data ever held one, still shows red. A positive count still shows white.

Here is a worked example with the animated paths. Suppose the popup is halfway through fading out, with alpha 0.5, when `ShowPopup` is called. Today the duration is 0.2 × (1 − 0.5) = 0.1 s, tweening 0.5 → 1. With `FadeTo(1)` it is 0.2 × |1 − 0.5| = 0.1 s over the same range. Now suppose alpha is 0.8 when `HidePopup` runs. Today the duration is 0.2 × 0.8 = 0.16 s, tweening 0.8 → 0. With `FadeTo(0)` it is 0.2 × |0 − 0.8| = 0.16 s. At the ends, a fully shown popup hides over 0.2 s, and calling `FadeTo(1)` at alpha 1 gives a zero-length tween, exactly as the current expression does.

The click handler, `ReInit`, the hover hooks and `Update` are untouched. `Update` still hides through `HidePopup`, so it picks up the shared hide steps automatically. `InitPopup` still has to run first so `_button` is set before `BeginShow` reaches `UpdateButton`. That ordering requirement is the same as today.

A test should pin down the observable state after each entry point. After `ShowForce`, alpha should be 1, raycasts blocked, `IsShowing` true, and the count label text and colour matching the feather count. After `HideForce`, alpha should be 0 and raycasts off. After `ShowPopup` from alpha 0, the fade should reach 1 in about 0.2 s. A click outside should be ignored during the first 0.05 s and close the popup afterwards. The existing screenshot test of the popup opened from the plus button should produce the same image.

@@ -18,6 +18,11 @@
 	
 	public bool IsShowing { get; set; }
 	
+	private CanvasGroup Group
+	{
+		get { return GetComponent<CanvasGroup>(); }
+	}
+	
 	public void InitPopup()
 	{
 		_button = transform.Find("FeatherButton");
@@ -27,27 +32,66 @@
 	{
 		int count = GameManager.Instance.Settings.User.Feathers;
 		
-		_button.Find("CountText").GetComponent<Text>().text = count.ToString();
-		
-		if (count > 0) {
-			_button.Find("CountText").GetComponent<Text>().color = Color.white;
-		}
-		else {
-			_button.Find("CountText").GetComponent<Text>().color = Color.red;
-		}
+		Text countText = _button.Find("CountText").GetComponent<Text>();
+		countText.text = count.ToString();
+		countText.color = (count > 0) ? Color.white : Color.red;
 	}
 	
 	public void HideForce()
 	{
-		LeanTween.cancel(gameObject);
+		BeginHide();
 		
-		IsShowing = false;
-		
-		transform.GetComponent<CanvasGroup>().alpha = 0;
-		transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		Group.alpha = 0;
 	}
 	
 	public void ShowForce()
+	{
+		BeginShow();
+		Group.alpha = 1;
+		
+		ReInit();
+		
+		ScheduleCanClose();
+	}
+	
+	public void ShowPopup()
+	{
+		// The close delay restarts even when the popup is already showing; the early return then
+		// skips the refresh and fade-in.
+		CancelInvoke();
+		ScheduleCanClose();
+		
+		if (IsShowing) {
+			return;
+		}
+		
+		BeginShow();
+		FadeTo(1);
+		
+		ReInit();
+	}
+	
+	public void HidePopup()
+	{
+		BeginHide();
+		// A pending SetCanClose is dropped; the next show schedules it again.
+		CancelInvoke();
+		
+		FadeTo(0);
+	}
+
+	private void SetCanClose()
+	{
+		_canClose = true;
+	}
+	
+	private void ScheduleCanClose()
+	{
+		_canClose = false;
+		Invoke("SetCanClose", 0.05f);
+	}
+	
+	private void BeginShow()
 	{
 		transform.localScale = new Vector3(1, 1, 1);
 		LeanTween.cancel(gameObject);
@@ -55,61 +99,25 @@
 		IsShowing = true;
 		UpdateButton();
 		
-		transform.GetComponent<CanvasGroup>().alpha = 1;
-		transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		
-		ReInit();
-		
-		_canClose = false;
-		Invoke("SetCanClose", 0.05f);
+		Group.blocksRaycasts = true;
 	}
 	
-	public void ShowPopup()
-	{
-		// The close delay restarts even when the popup is already showing; the early return then
-		// skips the refresh and fade-in.
-		CancelInvoke();
-		
-		_canClose = false;
-		Invoke("SetCanClose", 0.05f);
-		
-		if (IsShowing) {
-			return;
-		}
-		
-		transform.localScale = new Vector3(1, 1, 1);
-		LeanTween.cancel(gameObject);
-		
-		IsShowing = true;
-		UpdateButton();
-		
-		transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
-		
-		// Fade-in time scales with the missing alpha: from 0.5 it takes 0.1 s.
-		float time = SHOW_HIDE_SPEED * (1 - gameObject.GetComponent<CanvasGroup>().alpha);
-		LeanTween.value(gameObject, gameObject.GetComponent<CanvasGroup>().alpha, 1, time).setOnUpdate(
-			(float val) => { gameObject.GetComponent<CanvasGroup>().alpha = val;});
-		
-		ReInit();
-	}
-	
-	public void HidePopup()
+	private void BeginHide()
 	{
 		LeanTween.cancel(gameObject);
-		// A pending SetCanClose is dropped; the next show schedules it again.
-		CancelInvoke();
 		
 		IsShowing = false;
 		
-		transform.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		float time = SHOW_HIDE_SPEED * gameObject.GetComponent<CanvasGroup>().alpha;
-		LeanTween.value(gameObject, gameObject.GetComponent<CanvasGroup>().alpha, 0, time).setOnUpdate(
-			(float val) => { gameObject.GetComponent<CanvasGroup>().alpha = val;});
+		Group.blocksRaycasts = false;
 	}
-
-	private void SetCanClose()
+	
+	private void FadeTo(float target)
 	{
-		_canClose = true;
+		// Fade time scales with the alpha still to cover: fading in from 0.5 takes 0.1 s.
+		float from = Group.alpha;
+		float time = SHOW_HIDE_SPEED * Mathf.Abs(target - from);
+		LeanTween.value(gameObject, from, target, time).setOnUpdate(
+			(float val) => { Group.alpha = val;});
 	}
 	
 	public void FeatherButtonOnClick()
